The missile's explosion depends on a hard-coded height check made before each step. A missile launched from below that height goes off at the launcher on its very first tick, far from its target. Nothing marks the missile as exploded, so if it keeps getting ticks it repeats the blast, the sound and the damage. The blast particle plays wherever the missile happens to be, not where damage is measured. The missile should explode exactly once, only on the way down or at the end of its arc, with the blast shown at the target point. The fuse height should be settable per prefab.

Today MoveTrigger opens with a single test: if transform.position.y is at or below 2, it calls RangeAttack and plays the particle. Otherwise it advances the Bézier clock and moves the missile along the curve. The test runs before the step and does not care whether the missile is rising or falling. Any missile whose spawn point is at height 2 or lower therefore explodes on the first tick, right next to the hero that threw it. Damage is still measured around point, so the enemies get hit while the visuals and sound happen at the thrower's feet.

The second weakness is that nothing records that the explosion happened. RangeAttack sets isDestroy and schedules Destroy(gameObject, 2f), but MoveTrigger has no guard of its own. If the base class keeps calling MoveTrigger during those two seconds, the height test stays true, because the missile no longer moves. Each tick would then restart the sound, replay the particle and apply damage again. The base class probably stops after isDestroy, but this class should not rely on that for something as visible as repeated damage. The field stateNumber is already declared and reset to 0 in Initialize, yet nothing reads it. It was clearly meant to track exactly this, so I will give it two real states, flying and exploded, as named constants.

Third, the height test reads transform.position. The movement code sets the transform to the next point and then rolls it back to currentPosition so that interpolation can show the move. What transform.position holds at the next tick therefore probably depends on how the base class interpolates. In a lockstep game, a gameplay decision such as when to explode should rest on simulated values, not on the rendered transform. The curve point for the current time is fully determined by p0, p1, p2 and the accumulated LockStepManager.deltaTime, so that is the value the fuse should read.

The new flow works like this. If the missile is no longer flying, MoveTrigger returns at once. Otherwise it advances time and computes the curve point as before. It then decides whether the missile is descending by comparing that point's height with the previous curve point's height, which it keeps in a new field. The fuse fires when t has reached 1, or when the missile is descending and the new point is at or below fuseHeight. If neither holds, the existing move-and-roll-back code runs unchanged. The previous height starts as the spawn height in Initialize, and time is reset there as well, so a second Initialize on the same object cannot inherit a half-finished clock.

I considered keeping the test before the step and only adding a check on t. That still lets a low launch go off on tick one, because at that point the missile has not moved and cannot know which way it is heading. Comparing against the previous curve point answers the direction question on every tick, including the first. I also considered arming the fuse only once t passes 0.5. That is only the apex when p0 and p2 sit at the same height, and the caller puts point at height 0 while the spawn height varies. The direction test has no such assumption.

The explosion moves into its own small method. It sets stateNumber to the exploded state first, then calls RangeAttack, then places the particle at point and plays it. Setting the state before anything else makes it a single entry point: no later tick, whatever the base class does, can reach RangeAttack again. RangeAttack stays as it is, with damage measured from point and the range check inclusive. The one visible difference in the explosion is that the particle now plays at point, where the damage is centred. The caller builds point at height 0 below the target, so the blast appears on the ground at the target.

The fixed 2 becomes a public fuseHeight with a default of 2f and a tooltip in the same style as the other fields. Existing prefabs keep their current fuse height, and a designer can change it per missile. The header comment describes the old "low enough" rule and names RangeAttack as the explosion routine, so it needs to describe the new rule and the new method. The comment above the movement code also needs to change, because the curve point is now computed before the fuse decision.

Here is a worked example with a tick of 0.05 and the defaults g 20 and totalTime 1. Launch from (0,1,0) toward point (20,0,0). Then p1 is (10,20.5,0). Under the present lines, the first MoveTrigger sees y 1, which is at or below 2, and the missile explodes where it was launched. Under the new lines, t is 0.05 and the curve height is 1·0.9025 + 20.5·0.095 = 2.85. That is above the previous height of 1, so the missile is climbing, the fuse stays quiet, and it flies its arc until it drops to the fuse height on the way down.

A second example is a launch from (0,5,0) to the same point, so p1 is (10,22.5,0). At t 0.95 the curve height is 5·0.0025 + 45·0.0475 = 2.15. That is above 2, so both versions simply move. At t 1 the curve point is exactly point, at height 0. The present code moves the missile there and explodes on the following tick. The new code explodes on the tick where t reaches 1, one tick sooner, with the particle at point. That is the same place the old path ended up.

On edge cases: a totalTime of 0 makes time over totalTime infinite, which clamps to 1, so the missile explodes on its first tick instead of stalling. A fuseHeight below 0 just means only the end of the arc sets it off. A very large fuseHeight makes it explode right after the apex, which is what such a setting asks for. A missile that has already exploded ignores later ticks entirely, so the interpolation fields keep whatever they held on the last flying tick. That matches what happened before on the explosion tick, where they were not touched either.

Moving particle.transform assumes the particle system sits on its own child object, which is probably how the prefab is built, since the missile's own Renderer is disabled separately. If the particle lived on the missile object itself, this would also move the missile. That would be harmless, because the missile is already invisible by then, but the prefab is worth checking.

A test should pin down four things. A launch below fuseHeight must not explode on its first tick. A launch from any height explodes exactly once: RangeAttack and the sound run one time, no matter how many further MoveTrigger calls follow. The explosion happens no later than the tick where t reaches 1. And the damage set is unchanged: heroes within damageRange of point, the boundary included, are hit, and no one else is.

@@ -1,7 +1,8 @@
 /*
  * Missile that flies a quadratic Bézier arc from its spawn point to point, raised by g at the
- * midpoint. When it gets low enough it damages enemy heroes near point. Initialize plans the arc,
- * each MoveTrigger call advances it, and RangeAttack carries out the explosion.
+ * midpoint. It explodes exactly once, when it reaches the end of the arc or drops to fuseHeight
+ * on the way down, and then damages enemy heroes near point. Initialize plans the arc, each
+ * MoveTrigger call advances it while it is flying, and Explode carries out the explosion.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
     Vector3 p2;        //目标点
 
     float time;
+    float lastHeight;   //上一个曲线点的高度
     [Tooltip("爆炸")]
     public ParticleSystem particle;
 
@@ -29,7 +31,12 @@
 
     public GameObject yanwei;
     AudioSource _audio;
-    int stateNumber;
+    int stateNumber;    //0 飞行中, 1 已爆炸
+    const int StateFlying = 0;
+    const int StateExploded = 1;
+
+    [Tooltip("引信高度")]
+    public float fuseHeight = 2f;
     public float g = 20f;
     public float totalTime = 1f;
 
@@ -47,7 +54,10 @@
         // Mute follows soundSwitch directly.
         _audio.mute = AudioClipManager.Instance.soundSwitch;
 
-        stateNumber = 0;
+        // Every launch starts a fresh flight: the arc clock restarts and the fuse is live again.
+        stateNumber = StateFlying;
+        time = 0f;
+        lastHeight = transform.position.y;
 
         //初始化
         p0 = transform.position;
@@ -60,32 +70,53 @@
 
     protected override void MoveTrigger()
     {
-        // At or below height 2 the missile explodes instead of advancing.
-        if (transform.position.y <= 2)
+        // After the explosion the missile stays only for its sound and particle; nothing more happens.
+        if (stateNumber != StateFlying)
         {
-            RangeAttack();
-            particle.Play();
-        }
-        else {
-            time += LockStepManager.deltaTime;
-
-            float t = time / totalTime;
-            t = Mathf.Clamp(t, 0.0f, 1.0f);
-            float t0 = (1 - t) * (1 - t);
-            float t1 = 2 * t * (1 - t);
-            float t2 = t * t;
-
-            // Computes the next curve point, faces along it, and rolls the transform back so
-            // interpolation shows the move.
-            currentPosition = transform.position;
-            Vector3 temp = p0 * t0 + p1 * t1 + p2 * t2;
-            transform.LookAt(temp);
-            transform.position = temp;
-            nextPosition = transform.position;
-            interpolation = true;
-            transform.position = currentPosition;
+            return;
         }
 
+        time += LockStepManager.deltaTime;
+
+        float t = time / totalTime;
+        t = Mathf.Clamp(t, 0.0f, 1.0f);
+        float t0 = (1 - t) * (1 - t);
+        float t1 = 2 * t * (1 - t);
+        float t2 = t * t;
+
+        Vector3 temp = p0 * t0 + p1 * t1 + p2 * t2;
+
+        // The fuse reads the simulated curve, not the interpolated transform, and only counts on the
+        // way down, so a launch below fuseHeight does not go off at the launcher. The end of the arc
+        // always sets it off.
+        bool descending = temp.y < lastHeight;
+        lastHeight = temp.y;
+        if (t >= 1.0f || (descending && temp.y <= fuseHeight))
+        {
+            Explode();
+            return;
+        }
+
+        // Faces along the next curve point, and rolls the transform back so interpolation shows
+        // the move.
+        currentPosition = transform.position;
+        transform.LookAt(temp);
+        transform.position = temp;
+        nextPosition = transform.position;
+        interpolation = true;
+        transform.position = currentPosition;
+    }
+
+    /// <summary>
+    /// Ends the flight once: marks the missile exploded, deals the damage, and plays the blast at
+    /// point, where the damage is measured.
+    /// </summary>
+    void Explode()
+    {
+        stateNumber = StateExploded;
+        RangeAttack();
+        particle.transform.position = point;
+        particle.Play();
     }
 
     void RangeAttack()
